The meta entries and tax entries of a WooCommerce order come in three and two separate classes that repeat the same fields but have nothing in common as types. Code that reads a meta value by key, or a tax amount by rate id, has to be written again for each one, and a field correction has to be made several times. We want every meta entry to be usable as one kind and every tax entry as another, with a null-safe lookup by key or id, directly on line items too. Existing class names, properties and JSON must stay the same.

Meta_Data1, Meta_Data2 and Meta_Data3 each declare id, key, value, display_key and display_value, with the same types and in the same order. Tax and Tax1 each declare id, total and subtotal, again identically. Nothing ties them together, so to the compiler a Meta_Data1 and a Meta_Data3 are as unrelated as a coupon and an image. The header comment even records the repetition as a fact about the file.

The cost shows up on the reading side. Meta data is a list of key and value pairs, so the useful question is almost always which entry has a given key. For taxes it is which entry belongs to a given rate id. Any helper that answers this today takes one concrete array type, and the other shapes need their own copy. The rest of the program already works this way by hand: the WooCommerce import holds a Tax1 and compares its id with the rate_id of the order's tax lines.

The root is the missing common type, so that is where I start. I put the five meta fields into an abstract OrderMetaEntry and the three tax fields into an abstract OrderTaxEntry, and let the five existing classes derive from them with empty bodies. Each field is then declared once, and a type correction to value or total reaches every part of the order.

The more radical route is to keep one meta class and one tax class and drop the numbered ones. I reject it because those names are in use elsewhere: the order class declares an array of Tax1, and the import code declares a Tax1 variable. Keeping the names as thin subclasses leaves those declarations compiling as they stand, and inherited id, total and subtotal read exactly as declared ones do. An interface is the other candidate, but it would leave all five field lists in place and add a sixth and a seventh, which makes the duplication worse.

The bases are abstract on purpose. They describe a field set, not something an order contains, and the serializer never needs to create one, because the arrays are typed with the concrete classes. If someone later declares a property with a base as its type, deserializing an object into it fails at once, which I prefer to a silently vague shape.

The lookups sit on the bases as generic static methods, FindByKey and FindById. Being generic, they hand back the type they were given, so looking in a Meta_Data2 array yields a Meta_Data2 and no cast is needed. On top of that, Line_Items gets FindMeta and FindTax, since it is the class here that owns both arrays and is where the question comes up most naturally. These are methods and not properties for a concrete reason: Json.NET would write a public getter out as an extra key, while it ignores ordinary methods.

Take a line item whose meta_data holds two entries, key "size" with value "L" and key "color" with value "red". Under the present lines a caller gets the array and has to walk it; there is nothing to ask. Under the new lines FindMeta("color") returns the second entry, whose value is "red", and FindMeta("Color") returns null, because the comparison is the plain string equality and therefore case-sensitive. I want it exact, since meta keys are identifiers and two that differ in case are different keys.

For taxes, take an item with entries of id 3 and total 4.60, and id 7 with a null total. FindTax(3) gives the first entry and FindTax(7) gives the second, with its total still null. FindTax(9) gives null. So a caller can tell a rate that is absent from one that is present without an amount, which a method returning a bare decimal would blur. That is why I return the entry and not the sum.

Missing data needs care, because both arrays stay null when their key is absent from the JSON. A caller that runs a Where over such an array gets an exception today. The lookups return null for a null array and step over a null element. A null key also returns null; otherwise it would match the first entry that arrived without a key, which is never what a caller means.

Keys can occur more than once in a meta list, as nothing in these classes forbids it. The lookup returns the first in array order, which is what a hand-written FirstOrDefault would give. I state that in the comment, so that nobody expects the last one to win. Whoever needs all of them still has the array itself.

The JSON is what I must not disturb. The property names and types are carried over unchanged, including object for value and display_value, which keeps any JSON shape. Since the derived classes declare no properties of their own, there is no mixing of base and derived members, and the order in which the fields are written should remain id, key, value, display_key, display_value. The one thing that could differ is code that reflects over members declared directly on these classes; that seems improbable for response classes, but a quick search should confirm it. The same search should confirm that the two base names are free in this namespace.

Two comments become false or misplaced and have to move along. The header says that the numbered classes repeat the field sets under other names, which no longer holds, so it should point to the shared bases instead. The remark that value and display_value are object belongs with the fields, so it goes to the meta base, and Meta_Data1 keeps only the part about being a line item's entry.

A test should deserialize a line item with two meta entries and two taxes, check every field, serialize it again and compare the keys and their order for each of the five classes. Beside that, it should pin the lookups: a hit, a miss, a key differing in case, a duplicate key returning the first, a null key, and null arrays. One case should call FindByKey on a Meta_Data3 array and FindById on a Tax1 array and assign the results to those types without a cast, because that is the guarantee that the shapes other than the line item's own are served as well.

@@ -1,8 +1,9 @@
 /*
  * Classes that receive parts of a WooCommerce order: coupon lines, pickup-point fields, link hrefs
  * and line items with their taxes, images and metadata. Line_Items is the richest shape, linking
- * Tax, Meta_Data1 and Image, while Meta_Data2, Meta_Data3 and Tax1 repeat those field sets under
- * other names. Apart from ean, no property carries a key mapping, so each binds by its own name.
+ * Tax, Meta_Data1 and Image. The meta and tax field sets are declared once, in OrderMetaEntry and
+ * OrderTaxEntry; the Meta_Data and Tax classes derive from them and add no fields of their own.
+ * Apart from ean, no property carries a key mapping, so each binds by its own name.
  */
 namespace ixraLio.Eksport.Interface.Zamowienia.Response.WooCommerce.Orders
 {
@@ -51,6 +52,46 @@
     {
         public string href { get; set; }
     }
+
+    /// <summary>
+    /// Field set shared by all meta entries of an order; value and display_value are object, so
+    /// any JSON shape is kept.
+    /// </summary>
+    public abstract class OrderMetaEntry
+    {
+        public int id { get; set; }
+        public string key { get; set; }
+        public object value { get; set; }
+        public string display_key { get; set; }
+        public object display_value { get; set; }
+
+        /// <summary>
+        /// First entry with exactly this key; null when there is none or the array is missing.
+        /// </summary>
+        public static T FindByKey<T>(T[] entries, string key) where T : OrderMetaEntry
+        {
+            return entries == null || key == null ? null : System.Array.Find(entries, a => a != null && a.key == key);
+        }
+    }
+
+    /// <summary>
+    /// Field set shared by all tax entries of an order; id is the id of the tax rate.
+    /// </summary>
+    public abstract class OrderTaxEntry
+    {
+        public int id { get; set; }
+        public decimal? total { get; set; }
+        public decimal? subtotal { get; set; }
+
+        /// <summary>
+        /// First entry of this tax rate; null when there is none or the array is missing.
+        /// </summary>
+        public static T FindById<T>(T[] entries, int rateId) where T : OrderTaxEntry
+        {
+            return entries == null ? null : System.Array.Find(entries, a => a != null && a.id == rateId);
+        }
+    }
+
     public class Line_Items
     {
         public int id { get; set; }
@@ -78,6 +119,22 @@
         public decimal? price { get; set; }
         public Image image { get; set; }
         public string parent_name { get; set; }
+
+        /// <summary>
+        /// First meta entry of this item with exactly the given key, or null.
+        /// </summary>
+        public Meta_Data1 FindMeta(string key)
+        {
+            return OrderMetaEntry.FindByKey(meta_data, key);
+        }
+
+        /// <summary>
+        /// Tax entry of this item for the given tax rate, or null; its total can still be null.
+        /// </summary>
+        public Tax FindTax(int rateId)
+        {
+            return OrderTaxEntry.FindById(taxes, rateId);
+        }
     }
 
     public class Image
@@ -89,46 +146,25 @@
         public string src { get; set; }
     }
 
-    public class Tax
+    public class Tax : OrderTaxEntry
     {
-        public int id { get; set; }
-        public decimal? total { get; set; }
-        public decimal? subtotal { get; set; }
     }
 
     /// <summary>
-    /// Meta entry of a line item; value and display_value are object, so any JSON shape is kept.
+    /// Meta entry of a line item.
     /// </summary>
-    public class Meta_Data1
+    public class Meta_Data1 : OrderMetaEntry
     {
-        public int id { get; set; }
-        public string key { get; set; }
-        public object value { get; set; }
-        public string display_key { get; set; }
-        public object display_value { get; set; }
     }
 
-    public class Meta_Data2
+    public class Meta_Data2 : OrderMetaEntry
     {
-        public int id { get; set; }
-        public string key { get; set; }
-        public object value { get; set; }
-        public string display_key { get; set; }
-        public object display_value { get; set; }
     }
-    public class Tax1
+    public class Tax1 : OrderTaxEntry
     {
-        public int id { get; set; }
-        public decimal? total { get; set; }
-        public decimal? subtotal { get; set; }
     }
 
-    public class Meta_Data3
+    public class Meta_Data3 : OrderMetaEntry
     {
-        public int id { get; set; }
-        public string key { get; set; }
-        public object value { get; set; }
-        public string display_key { get; set; }
-        public object display_value { get; set; }
     }
 }
